The inventory tests claim that ammo stacks "by type and effect", but every ammo box they can make holds rounds. Only the effect ever varies, so nothing checks that rounds and shells with the same effect are kept in separate stacks. Nothing checks either that removing one type leaves the other alone, or that the out-of-ammo check looks at each type on its own. The tests should be able to pick up boxes of any ammo type and cover these cases for more than one effect, so that a stacking rule that ignores the type gets caught.

The AmmoBox helper always builds its AmmoSettings with Rounds.Round, and only the effect and quantity are passed in. So the stacking test, AmmoStacksByTypeAndEffectAndRemovalTakesAtMostTheStack, can only vary the effect. It clicks 10 and 5 standard rounds and 4 fire rounds and expects stacks of { 15, 4 }. The "type" half of its name is never exercised. The only place a second ammo type appears is its final assertion that OutOfAmmo(Rounds.Shell) is true. That holds trivially, because no shell was ever picked up.

Suppose the inventory merged stacks by effect alone, or put shells into the rounds stack. No test here would notice. Ten standard rounds and eight standard shells would collapse into one stack of 18, and the suite would still pass.

I want the helper to be able to make a box of any ammo type. I give it a third parameter for the type, defaulting to Rounds.Round. Every existing call, such as AmmoBox(Effect.Standard, 20) in the first test and AmmoBox(Effect.Fire, 10) in the screen test, keeps building exactly the box it builds today. I would rather not write a second helper for shells. That would duplicate the Usable setup and the DisappearsAfterPickingUp flag, and the two could drift apart. The summary comment says "a box of rounds", which would no longer be true, so I reword it to say the box holds rounds unless another type is asked for.

Next I need a test that uses it. I considered adding a shell box to the existing stacking test. But that test asserts that GetAllAmmo().Single() is the 9 standard rounds. A shell stack would make that assertion fail, and I would have to loosen it, which I don't want. So I write a separate test. I make it a Theory over Effect.Standard and Effect.Fire, so the separation is checked for an effect other than the default too. Enum constants are valid InlineData arguments, and the Effect alias works in attributes.

In the new test, each case clicks a box of 10 rounds, then shells boxes of 6 and 2 with the same effect. The two shell boxes should merge into one stack of 8, and the rounds should stay apart. So the quantities come back as { 10, 8 }. I rely on GetAllAmmo keeping pickup order, as the existing test already does with { 15, 4 }. If the type were ignored, the same clicks would give { 18 }, and the assertion would fail clearly.

Then I remove 20 shells. RemoveAmmo should return 8, since the existing test shows it takes at most what the stack holds. After that, OutOfAmmo(Rounds.Shell) should be true and OutOfAmmo(Rounds.Round) false. This time the shell answer is earned, because shells were actually held and then emptied. The existing test already shows that an emptied stack is dropped. So GetAllAmmo().Single() should be the untouched 10 rounds, which pins down that removing shells takes nothing from the rounds. I end with Assert.Empty(errors), as most tests here do.

The file's header comment lists "ammo stacking and removal" among what it covers. I extend that to say stacking is by type and effect, so the description matches the new case. The clicks go through Click, which already waits ten frames. No extra frames are needed before the asserts, matching the existing stacking test, which clicks fresh boxes without waiting first.

@@ -2,7 +2,8 @@
  * Each test starts a fresh scene with an armed player rig whose inventory gets prefabs for the
  * three gun types. It then clicks pickups made by small helpers and checks what the inventory
  * holds and what the player has equipped. Click goes through Scene.Use and then ten frames, so a
- * pickup's effects settle before the asserts. Covers ammo stacking and removal, weapon switching,
+ * pickup's effects settle before the asserts. Covers ammo stacking by type and effect and its
+ * removal, weapon switching,
  * the inventory screen's grid and key codes that depend on the hack tool.
  */
 using System.Collections.Generic;
@@ -42,13 +43,13 @@
 	}
 
 	/// <summary>
-	/// A box of rounds with the given effect and quantity that hides once taken; the first test
-	/// checks that it goes inactive.
+	/// A box of ammunition with the given effect and quantity, rounds unless another type is
+	/// asked for, that hides once taken; the first test checks that it goes inactive.
 	/// </summary>
-	static AmmoObject AmmoBox(Effect effect, int quantity)
+	static AmmoObject AmmoBox(Effect effect, int quantity, Rounds type = Rounds.Round)
 	{
 		var box = Scene.Usable<AmmoObject>("Ammo");
-		box.AmmoSettings = new AmmoSettings(effect, Rounds.Round, quantity);
+		box.AmmoSettings = new AmmoSettings(effect, type, quantity);
 		box.DisappearsAfterPickingUp = true;
 		return box;
 	}
@@ -162,6 +163,27 @@
 		Assert.True(inventory.OutOfAmmo(Rounds.Shell));
 	}
 
+	// Rounds and shells of the same effect are different ammunition, so they never share a stack.
+	[Theory]
+	[InlineData(Effect.Standard)]
+	[InlineData(Effect.Fire)]
+	public void AmmoOfTheSameEffectButAnotherTypeKeepsAStackOfItsOwn(Effect effect)
+	{
+		Click(AmmoBox(effect, 10));
+		Click(AmmoBox(effect, 6, Rounds.Shell));
+		Click(AmmoBox(effect, 2, Rounds.Shell));
+		// The two shell boxes merge into one stack of 8 beside the 10 rounds; a stack keyed on
+		// the effect alone would hold all 18.
+		Assert.Equal(new[] { 10, 8 }, inventory.GetAllAmmo().Select(a => a.Quantity));
+
+		// Taking every shell held, though 20 were asked, empties the shells and leaves the rounds.
+		Assert.Equal(8, inventory.RemoveAmmo(Rounds.Shell, effect, 20));
+		Assert.True(inventory.OutOfAmmo(Rounds.Shell));
+		Assert.False(inventory.OutOfAmmo(Rounds.Round));
+		Assert.Equal(10, inventory.GetAllAmmo().Single().Quantity);
+		Assert.Empty(errors);
+	}
+
 	[Fact]
 	public void WeaponSwitchKeysCycleThroughTheWeaponsBothWays()
 	{
